The PTFACUL table definition spells out every column offset by hand, along with the record size, the index key lengths and the column and index counts. Widening or inserting one column means recalculating all the later numbers, and a slip leaves columns overlapping without any complaint. These figures should follow from the declared columns and indexes, and the definition must come out exactly as it does today. The buffer size can stay a hand-set value.

The constructor writes each column as a full descriptor with literal lBegPos, lEndPos and lMaxLen. These values are not independent. In all seven columns lEndPos equals lBegPos plus lMaxLen, and each column starts two past the end of the one before. lRecSize is the last lEndPos plus the same two, as its comment says, and the comment above PTFACUL_PATIENTKEY explains lKeyLen as a sum of slot widths. So the arithmetic is already known, but it is done by hand and repeated across the column list, both index entries and the header.

The cost shows as soon as a width changes. Suppose Discipline grows from an lMaxLen of 16 to 32. Today its lEndPos has to go from 46 to 62 by hand, and Deleted, which starts at 48, sits inside it until someone also moves Deleted, Audit and IsPrimary, then lRecSize, then the 38 in the patient key. Nothing in the constructor objects if one of those is missed.

I want the column list to state only what is really chosen: name, type, precision and length. A small AddColumn helper places each column at a running position and moves that position on by the length plus the gap. Column ids come from list order, which matches the present 1 to 7. After the last column the running position is the record size. For the key lengths, a KeyLen helper adds length plus gap for each column id it receives. A check that merely compared the literals would catch slips but still leave all the recalculation to the maintainer, so I prefer deriving the values.

With the present widths, Discipline still runs from 30 to 46, IsPrimary from 68 to 76, the record size is 78, and the keys are 38 and 10. With the widened Discipline, the same code puts it at 30 to 62, Deleted at 64 to 72 and IsPrimary at 84 to 92, giving a record size of 94 and a patient key of 54, all from one changed line.

Some things stay by hand. lBufSize remains 106, because nothing beside it says how it is worked out, and I would rather flag that in a comment than guess a rule. siPrimaryIdx also remains a literal, tied to the order of the index list. Each index entry names its column ids once for KeyLen and again in siColIdxId, so those two have to agree; siFldsInKey already carries the same kind of duplication. KeyLen reads PTFACUL_col, so the columns have to be added before the indexes, which the constructor's order already ensures.

The descriptor types are declared elsewhere, and the si members are probably shorts while the l members are wider integers. I therefore cast the ids and counts to short, and cast lMaxLen to int when summing. A test should pin every offset, both key lengths, both counts and the record size to today's values, since whatever compares this definition with a database probably depends on them being identical.

@@ -19,30 +19,52 @@
         }
 
 
+        // Every column, the last one included, is followed by a 2-byte gap.
+        private const int ColumnGap = 2;
+        private int nextBegPos = 0;
+
+        // Appends a column directly after the previous one; ids follow the order of the calls.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            PTFACUL_col.Add(new stHdrOO4Ocol() { siColId = (short)(PTFACUL_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = nextBegPos, lEndPos = nextBegPos + maxLen, lMaxLen = maxLen });
+            nextBegPos += maxLen + ColumnGap;
+        }
+
+        // Sums the slot widths of the given column ids; the columns must have been added before.
+        private int KeyLen(params int[] colIds)
+        {
+            int keyLen = 0;
+            foreach (int colId in colIds)
+                keyLen += (int)PTFACUL_col[colId - 1].lMaxLen + ColumnGap;
+            return keyLen;
+        }
+
         public PTFACUL()
         {
-            PTFACUL_col =  new List<stHdrOO4Ocol>{new stHdrOO4Ocol(){siColId=1,szName="PtFacul",siType=2,lPrec=10, lBegPos=0, lEndPos=8, lMaxLen= 8} ,
-                    new stHdrOO4Ocol(){siColId=2,szName="Patient",siType=2,lPrec=10, lBegPos=10, lEndPos=18, lMaxLen= 8} ,
-                    new stHdrOO4Ocol(){siColId=3,szName="Faculty",siType=2,lPrec=10, lBegPos=20, lEndPos=28, lMaxLen= 8} ,
-                    new stHdrOO4Ocol(){siColId=4,szName="Discipline",siType=96,lPrec=15, lBegPos=30, lEndPos=46, lMaxLen= 16} ,
-                    new stHdrOO4Ocol(){siColId=5,szName="Deleted",siType=2,lPrec=5, lBegPos=48, lEndPos=56, lMaxLen= 8} ,
-                    new stHdrOO4Ocol(){siColId=6,szName="Audit",siType=2,lPrec=10, lBegPos=58, lEndPos=66, lMaxLen= 8} ,
-                    new stHdrOO4Ocol(){siColId=7,szName="IsPrimary",siType=2,lPrec=5, lBegPos=68, lEndPos=76, lMaxLen= 8} };
+            PTFACUL_col = new List<stHdrOO4Ocol>();
+            AddColumn("PtFacul", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Faculty", 2, 10, 8);
+            AddColumn("Discipline", 96, 15, 16);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("IsPrimary", 2, 5, 8);
 
             List<stHdrOO4Oindex> IdxList = new List<stHdrOO4Oindex>();
             // This is a three-column key over Patient, Faculty and Discipline. Its lKeyLen of 38
             // is the sum of the slot widths 10 + 10 + 18, where Discipline spans 30 to 46 plus the
             // 2-byte gap.
-            IdxList.Add(new stHdrOO4Oindex() { szTableName = "PTFACUL",siIdxId = 1, szName = "PTFACUL_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 38, siColIdxId =new short[]{ 2, 3, 4 } });
+            IdxList.Add(new stHdrOO4Oindex() { szTableName = "PTFACUL",siIdxId = 1, szName = "PTFACUL_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = KeyLen(2, 3, 4), siColIdxId =new short[]{ 2, 3, 4 } });
 
             // This index is listed second, so the header's siPrimaryIdx is 1 even though its
             // siIdxId is 2.
-            IdxList.Add(new stHdrOO4Oindex() { szTableName = "PTFACUL", siIdxId = 2, szName = "PTFACUL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            IdxList.Add(new stHdrOO4Oindex() { szTableName = "PTFACUL", siIdxId = 2, szName = "PTFACUL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = KeyLen(1), siColIdxId = new short[] { 1 } });
 
             PTFACUL_idx = IdxList;
 
-            // lRecSize 78 is IsPrimary's lEndPos, 76, plus 2.
-            PTFACUL_tab = new stHdrOO4Otbl() { szTableName="PTFACUL",siNumCol= 7,lRecSize=78,lBufSize=106, pColumn = PTFACUL_col ,siNumIdx=2,siPrimaryIdx=1,pIndex = PTFACUL_idx };
+            // nextBegPos is now the record size: IsPrimary's lEndPos, 76, plus the gap gives 78.
+            // lBufSize is not derived and has to be set by hand when the columns change.
+            PTFACUL_tab = new stHdrOO4Otbl() { szTableName="PTFACUL",siNumCol= (short)PTFACUL_col.Count,lRecSize=nextBegPos,lBufSize=106, pColumn = PTFACUL_col ,siNumIdx=(short)PTFACUL_idx.Count,siPrimaryIdx=1,pIndex = PTFACUL_idx };
         }
     }
 }
